When a racing dog is sent back to its slot, the box always walks it home at a fixed speed written into the code, and there is no way to return a dog at once. Sometimes code needs the slot settled right away, before the next frame. Asking for a return while the dog is already walking back also goes wrong: the box takes the dog's halfway position as the new target, runs a second walk and plays the effect again. Clearing the slot mid-walk leaves the walk moving a dog that no longer exists. The return speed should be adjustable, a return should be able to finish immediately (including a walk already under way), and clearing a slot should end any walk.

Today DogBack does the whole return in two halves. The synchronous half checks that the slot is on the race and that the tutorial is not at Wait1, sets state to Backing, reads the idle dog's position as the resting target, jumps the idle dog to the racing dog, destroys the racing dog, tells the static dog to stop showing its back, plays an effect, and starts MoveDogBack. The coroutine walks the idle dog toward the target with a local int moveSpeed of 10 until MoveTowards lands exactly on it. Only then does it hide the static dog, run the Back tutorial step, clear data.IsOnRace, set state to Idle and refresh footprints, board and profits.

The speed is the first gap. It is a literal inside the coroutine, so it cannot be tuned per box in the inspector or by code. A dog sent back from five world units away takes about half a second at 10 units per second: at 60 frames per second each step is about 0.167 units, so roughly 30 frames pass while the slot reads Backing and IsOnRace stays true. Anything that wants the slot idle sooner has to wait for those frames.

The second gap is that there is no way to skip the walk. Every return goes through the coroutine. So code that sends a dog back and then wants to act on the slot straight away finds it still on the race, with the board and profits not yet refreshed.

The third gap is a second call during the walk. The first guard tests data.IsOnRace, and that flag stays true for the whole walk, so a repeat call passes. It reads the idle dog's current, halfway position as the target, runs the racing dog block again if the racing dog has not yet been destroyed, plays the effect a second time and starts a second MoveDogBack. The second coroutine's target is where the dog already is, so it ends at once and marks the slot Idle with IsOnRace false while the first walk is still moving the dog. The state check that would stop this is missing because Backing is set but never read in DogBack.

The fourth gap is Clear. It drops idleDog to null and sets state to Empty, but it does not touch a running MoveDogBack. On the next frame the loop condition reads idleDog.transform and throws. LoadDog, which calls Clear first, sets a new idleDog straight away, so there the walk instead moves the new idle dog toward the old target.

I want one change that covers all four. A public float backSpeed, defaulting to 10f, takes the place of the local moveSpeed. Since it is a float and the old value was an int, 10f gives the same steps as before. DogBack gains an optional bool instant that defaults to false. StaticDog calls box.DogBack() with no arguments, so that call still compiles and still walks at the same speed. The arrival work moves out of the coroutine into a private FinishBack, so the walk and the instant path end the same way. The running walk is kept in a Coroutine field, backRoutine, so that FinishBack and Clear can stop it. The target is kept in a Vector3 field, backTarget, so that FinishBack knows where to put the dog when the walk is cut short.

I also considered letting a repeat call restart the walk toward the same target, but the target is only right the first time: after that the idle dog has already moved. Keeping the first target in a field and ignoring repeat calls unless they ask for instant is simpler. It also keeps the effect from playing twice. So when state is already Backing, DogBack either calls FinishBack (when instant is set) or returns without doing anything. The tutorial guard stays before this check, so Wait1 still blocks both.

Another option was to leave the flag changes in the coroutine and have instant only set the position so the coroutine exits next frame. That would still leave the slot Backing until the next frame, which defeats the purpose. Moving the tail into FinishBack means an instant return ends with data.IsOnRace false, state Idle and the stage refreshed before DogBack returns. It also keeps the Back tutorial behaviour: if the tutorial is at Back, slot 1 still gets the blue cage and the step moves to Open, whichever path ends the return.

FinishBack stops backRoutine when it is set, puts the idle dog on backTarget when there is one, and then runs the lines that used to close MoveDogBack, unchanged. Because the coroutine calls FinishBack itself, it clears backRoutine first. That way FinishBack never stops the routine it is being called from. The comment saying the flags change only on arrival stays true: placing the dog on its target is the arrival, whether the walk does it over several frames or FinishBack does it in one step.

A speed of zero or less would make MoveTowards never reach the target, or move away from it, so the loop would never end. I treat backSpeed at or below zero like instant rather than walking forever. This comes for free from the same branch and is easy to explain in the field's comment.

Clear gains a check at the top of its removal work: if backRoutine is set, it is stopped and nulled before the objects are hidden. The slot has already gone to Empty before this, as before. The walk no longer touches a dog that is about to be destroyed. data.IsOnRace is left as Clear leaves it today; LoadDog resets it anyway.

The effect and the static dog's ShowBack(false) still happen in DogBack before the branch, so an instant return still plays the effect once. The idle dog still jumps to the racing dog first and is then placed on its resting spot in the same call. Visually it just appears home. I am fine with that, because skipping the walk is what the option is for.

In the two-call case: under the present lines, DogBack() at distance five and then DogBack() again after 15 frames starts a second walk toward a point about 2.5 units short of home and plays the effect twice. Under the new lines the second plain call returns at once and the first walk finishes normally. A DogBack(true) at that point stops the walk, puts the dog on the original target and leaves the slot Idle with IsOnRace false in the same call.

A test should pin down several things. DogBack(true) leaves state Idle, data.IsOnRace false and the idle dog on its resting spot before the next frame. A plain DogBack() still passes through Backing and arrives later at the default speed. A second plain call during the walk changes nothing. An instant call during the walk finishes it at the first target. Clear during the walk throws nothing on later frames. backSpeed of zero returns at once. The Back tutorial step also needs checking under both paths.

@@ -23,10 +23,18 @@
     public StaticDog staticDog;
     public IdleDog idleDog;
     public Cage cage;
+    /// <summary>
+    /// World units per second at which a returned dog walks back to its slot. Zero or less makes
+    /// every return instant.
+    /// </summary>
+    public float backSpeed = 10f;
 
     private GameObject normal, overlap, selected;
     private Transform frame;
     private StaticDog staticDogPrefab;
+    // The walk started by DogBack while it runs, and the resting spot it walks to.
+    private Coroutine backRoutine;
+    private Vector3 backTarget;
     /// <summary>
     /// Shared by every box, so generated names stay distinct across slots, e.g. "idle0", "cage1",
     /// "idle2".
@@ -91,13 +99,25 @@
     /// <summary>
     /// Returns a racing dog to its slot. The idle dog is shown and jumped to where the racing dog
     /// was, the racing dog is destroyed, and MoveDogBack then walks the idle dog to its resting
-    /// spot.
-    /// </summary>
-    internal void DogBack()
+    /// spot at backSpeed. With instant set, the idle dog is put on its resting spot at once and
+    /// the slot is idle before this returns; set while the dog is already walking back, it ends
+    /// that walk there.
+    /// </summary>
+    internal void DogBack(bool instant = false)
     {
         if (!data.IsOnRace) return;
         // Does nothing for a slot not on the race, or during the Wait1 tutorial step.
         if (stage.controller.state.NoobStep == NoobStepType.Wait1) return;
+        if (state == BoxState.Backing)
+        {
+            // A second call during the walk would take the walking dog's position as the target,
+            // so it only finishes the walk early, and only when instant is set.
+            if (instant)
+            {
+                FinishBack();
+            }
+            return;
+        }
         state = BoxState.Backing;
 
         // Read before the idle dog is moved, so this is the slot's resting position.
@@ -124,17 +144,45 @@
         // Picks one of nine effect names by dog index modulo 9; index 11 gives "c2".
         transform.Find("/Controller").GetComponent<GameController>().PlayEffect("c" + dogIndex % 9);
 
-        StartCoroutine(MoveDogBack(targetPosition));
-    }
-    private IEnumerator MoveDogBack(Vector3 targetPosition)
-    {
-        // World units per second. The loop ends once MoveTowards lands exactly on the target,
-        // which happens when the remaining distance fits in one step.
-        int moveSpeed = 10;
-        while (idleDog.transform.position != targetPosition)
-        {
-            idleDog.transform.position = Vector3.MoveTowards(idleDog.transform.position, targetPosition, moveSpeed * Time.deltaTime);
+        backTarget = targetPosition;
+        // A speed of zero or less could never reach the target, so it returns at once as well.
+        if (instant || backSpeed <= 0f)
+        {
+            FinishBack();
+        }
+        else
+        {
+            backRoutine = StartCoroutine(MoveDogBack());
+        }
+    }
+    private IEnumerator MoveDogBack()
+    {
+        // backSpeed is in world units per second. The loop ends once MoveTowards lands exactly on
+        // the target, which happens when the remaining distance fits in one step.
+        while (idleDog.transform.position != backTarget)
+        {
+            idleDog.transform.position = Vector3.MoveTowards(idleDog.transform.position, backTarget, backSpeed * Time.deltaTime);
             yield return null;
+        }
+
+        // Cleared first, so FinishBack does not stop the routine it is called from.
+        backRoutine = null;
+        FinishBack();
+    }
+    /// <summary>
+    /// Ends a return, whether the walk arrived or was cut short: stops any walk still running,
+    /// puts the idle dog on its resting spot, hides the static dog and marks the slot idle.
+    /// </summary>
+    private void FinishBack()
+    {
+        if (backRoutine != null)
+        {
+            StopCoroutine(backRoutine);
+            backRoutine = null;
+        }
+        if (idleDog != null)
+        {
+            idleDog.transform.position = backTarget;
         }
 
         if (staticDog != null)
@@ -270,6 +318,13 @@
         data.ID = null;
         state = BoxState.Empty;
 
+        if (backRoutine != null)
+        {
+            // The walk would otherwise go on moving an idle dog that is being removed.
+            StopCoroutine(backRoutine);
+            backRoutine = null;
+        }
+
         List<GameObject> objectsToRemove = new List<GameObject>();
 
         if (staticDog != null)
